The helper tests check each lookup in one direction only. The encoding helpers are checked value→function or function→value, but never both ways. The mime type helpers check extension→type but never type→extension→type for the same entry. FormatCode is checked once but never on its own output. A script is read, rewritten and read again, so a mapping that works one way but not back, or a formatter that shifts already formatted text, would go unnoticed. The tests should confirm that these helpers round-trip and that formatting is stable.

The class tests the static helpers used when scripts are read and written. It does this with a few large facts, each holding one-off assertions. `MimeTypesAndEncodings_MapBothWays` has "both ways" in its name, yet each assertion uses a different pair. It maps "0x02" to "UTF8_EncString", "SJIS_EncString" to "0xfd", "0xFE" to "KSC5601" and "ISOLATIN1" to "0x03". No single entry is taken there and back. The same holds for mime types: "Logo.PNG" gives "image/png", but the reverse direction is only checked for "audio/vnd.qcelp". Nothing checks that "image/png" leads back to ".png".

That gap matters because these helpers are used in pairs. `ParseCode` already rewrites `EncStringRscData(0x02, "x")` into `UTF8_EncString("x")`, which is one direction. Writing a script back probably needs the other. If someone edits one side of the encoding table, say a new value for a function, and forgets the other, every current assertion still passes while scripts stop round-tripping. A round-trip check catches that without hard-coding more table values.

For encodings I want two theories rather than more one-off facts. The first takes an encoding name, resolves it with `GetEncodingValueFromString`, and feeds the result into `GetEncodingStringFromValue`. It expects the original name back, and checks that the value starts with "0x" along the way. I use "ISOLATIN1" and "KSC5601". For "ISOLATIN1" the value is "0x03", which the fact already pins. For "KSC5601" I do not assert the value itself. The current comment says "0xFE" is accepted in upper case while "0xfd" comes out in lower case, so the exact case of what comes back for KSC5601 is uncertain. A round trip does not care which case is returned, as long as the reverse lookup accepts it. That is exactly the property that matters.

The second theory does the same for functions: `GetEncodingValueFromFunction` and then `GetEncodingFunctionFromValue`, run for "UTF8_EncString", "SJIS_EncString" and "UTF16_EncString". For UTF8 this is "UTF8_EncString" → value → "UTF8_EncString", and only the second half, "0x02" → "UTF8_EncString", is already pinned separately. SJIS goes through "0xfd". UTF16 is the interesting case. The fact notes that "0x7f" maps to UTF16_EncString, which suggests more than one value may lead there. I deliberately go from the function to the value and back, not from the value to the function and back, so the test holds whichever value the function resolves to. Starting from "0x7f" and expecting "0x7f" back would assume a one-to-one table, and nothing shows that it is one.

For mime types I add a theory with the file name, the expected type and the expected extension. The rows are "Logo.PNG" with "image/png" and ".png", and "song.mp3" with "snd/mp3" and ".mp3". Each row checks four things. `SuggestType` on the given name gives the type. `ExtensionFromMimeType` on that type gives the extension. `SuggestType` on a plain "file" plus that extension gives the type again. `GetMimeTypes` lists the type. The mixed-case "Logo.PNG" row keeps the case-insensitive matching in the loop, while the reverse lookup is compared to the lower-case extension. I leave "audio/vnd.qcelp" out of this theory. Its extension ".vnd.qcelp" contains two dots, and whether `SuggestType` picks up the whole ".vnd.qcelp" or only the last segment is not something these tests establish. Adding it would assert behaviour I have not confirmed.

I keep the existing facts as they are. They pin specific values such as "0xfd" in lower case, "0x03", and "application/octet-stream" for a name without an extension. The theories add a structural property on top and loosen nothing. The fact's name stays too, even though the real both-ways checking now sits in the theories next to it. Renaming a test only to make the name more exact is churn.

For `FormatCode` the gap is stability. The first fact formats a one-line `ModRsc` table into five trimmed lines: "ModRsc {", "id = 26,", "type = 1,", the data line with the quoted "name1=a;name2=b" intact, and "}". A script that is loaded, formatted and saved will be formatted again the next time it is loaded. If the formatter added an extra comma or split the already broken lines differently, files would drift on every save. So I format the formatted text a second time, split and trim it the same way, and require the same five lines. Comparing trimmed non-empty lines rather than raw strings keeps the check about structure, not exact indentation. That matches how the first assertion is written. The quoted string with its = and ; must also survive the second pass untouched, and the shared `lines` array covers that.

Trimming each line and dropping empty ones on the second pass means a change in indentation width or blank lines would not fail the test. That is intended, since the first assertion already ignores those details. What would fail is any change in the sequence of tokens per line. That includes a doubled trailing comma, a merged line, or an `=` inside the quotes being treated as a separator.

The change also touches comments. The file header says each test calls the helpers directly on literal input. That remains true, but it should also mention the round-trip theories. The class summary likewise gains a sentence saying the lookups are checked in both directions. Theories need no new using directive, because `Theory` and `InlineData` come from the Xunit namespace the file already imports. The new methods use only `EncodingUtil`, `MimeTypes` and `CIFCodeParser` members, which the file already calls with string arguments in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the static helpers beneath script reading and writing: CIFCodeParser's formatting and
  * splitting of script text, MimeTypes, EncodingUtil and ModuleBuitInItems. Each test calls the
- * helpers directly on literal input, with no files or documents involved.
+ * helpers directly on literal input, with no files or documents involved. Theories check that
+ * the lookups round-trip and that formatting is stable when applied twice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The helpers that the script jobs call: the code formatter, mime types, encodings and the
-    /// built-in module items.
+    /// built-in module items. The mime type and encoding lookups are checked in both directions.
     /// </summary>
     public class HelperTests
     {
@@ -24,6 +25,11 @@
             string[] lines = code.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
 
             Assert.Equal(new[] { "ModRsc {", "id = 26,", "type = 1,", "data = UTF8_EncString(\"name1=a;name2=b\")", "}" }, lines);
+            // Formatting code that is already formatted changes nothing, so a script that is
+            // read and written again keeps the same lines.
+            string again = CIFCodeParser.FormatCode(code);
+            string[] againLines = again.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            Assert.Equal(lines, againLines);
             // FormatCode keeps EncStringRscData as written, while ParseCode below rewrites the
             // same call.
             Assert.Contains("data = EncStringRscData(0x02,\"a=b\")", CIFCodeParser.FormatCode("ModRsc { data = EncStringRscData(0x02,\"a=b\") }"));
@@ -56,6 +62,19 @@
             Assert.Contains("UTF8_EncString(\"x\")", tables[2].TableCode);
         }
 
+        [Theory]
+        [InlineData("Logo.PNG", "image/png", ".png")]
+        [InlineData("song.mp3", "snd/mp3", ".mp3")]
+        public void MimeTypes_RoundTripBetweenExtensionAndType(string fileName, string mimeType, string extension)
+        {
+            // The type suggested for a name leads back to its extension, and a file with that
+            // extension is given the same type again.
+            Assert.Equal(mimeType, MimeTypes.SuggestType(fileName));
+            Assert.Equal(extension, MimeTypes.ExtensionFromMimeType(mimeType));
+            Assert.Equal(mimeType, MimeTypes.SuggestType("file" + extension));
+            Assert.Contains(mimeType, MimeTypes.GetMimeTypes());
+        }
+
         [Fact]
         public void MimeTypesAndEncodings_MapBothWays()
         {
@@ -76,6 +95,30 @@
             Assert.Equal("UTF16_EncString", EncodingUtil.GetEncodingFunctionFromValue("0x7f"));
         }
 
+        [Theory]
+        [InlineData("ISOLATIN1")]
+        [InlineData("KSC5601")]
+        public void EncodingNames_RoundTripThroughValues(string name)
+        {
+            // Whatever case the value comes back in, the reverse lookup accepts it.
+            string value = EncodingUtil.GetEncodingValueFromString(name);
+            Assert.StartsWith("0x", value);
+            Assert.Equal(name, EncodingUtil.GetEncodingStringFromValue(value));
+        }
+
+        [Theory]
+        [InlineData("UTF8_EncString")]
+        [InlineData("SJIS_EncString")]
+        [InlineData("UTF16_EncString")]
+        public void EncodingFunctions_RoundTripThroughValues(string function)
+        {
+            // Going from the function to a value and back holds even where several values map to
+            // the same function, as 0x7f does for UTF16_EncString.
+            string value = EncodingUtil.GetEncodingValueFromFunction(function);
+            Assert.StartsWith("0x", value);
+            Assert.Equal(function, EncodingUtil.GetEncodingFunctionFromValue(value));
+        }
+
         [Fact]
         public void BuiltInItems_ResolveNamesToValues()
         {
